The part of the schedule process body that picks the period to run is hard to follow. While searching for the soonest start, it uses the current period as a scratch variable, keeps a second variable for the real answer and works out the same time span in several places. Please simplify the selection so each variable has one meaning, without changing which period is chosen or how long the process waits.

Body first looks for a period that is active now and, failing that, for the one whose start comes soonest. The awkward part is the second search. It is entered because currentPeriod is null, yet its loop immediately overwrites currentPeriod with every entry it visits, so for the length of that loop the name means "whatever I am looking at". The real answer sits in nextPeriod and is copied back afterwards. The distance to the start, (nextPeriodStart - now).TotalDays, is written out three times, and the two branches that record a better candidate have the same two assignments. Anyone changing the comparison has to keep all of that aligned.

I want currentPeriod to mean only the selected period. A separate loop variable does the scanning, so currentPeriod can stay null until the first candidate is accepted, and that null does the job nextPeriod did. The distance is computed once per entry, and one condition covers both the first candidate and a nearer one. Since each pass of the outer loop starts by clearing the selection, I can declare it there, and nextPeriod goes away entirely. The active search gets the same kind of loop, which drops its doubled cast and index.

I considered moving the searches into methods of their own, but the second one yields both a period and a distance that Hold needs, so it would take an out parameter for a single caller. Sorting the periods by start is worse: order in the list decides overlaps and ties, and it should not be disturbed. Iterating with foreach is safe as long as nothing changes the list midway. Neither loop holds, so control is not handed over inside them; the only call that matters is IsActive, which is probably a plain date check.

Take now as midnight on 10 March 2021 with two inactive periods, starting 1 June and then 1 April. Today the first entry goes through the else branch and records 83 days; the second finds 83 greater than 22 and replaces it, so the April period is chosen and the hold is 22 * 3600 * 24, or 1900800 seconds. In the new form the first entry is accepted because currentPeriod is null, the second because 22 is less than 83, and the period and hold are identical. If both start on 1 April, the strict comparison keeps the first in either form.

A start already behind now still moves forward twelve months, and the day is still clamped to the length of the month. If the list has become empty by a later pass, the distance remains 0 and currentPeriod remains null, as it does now, so I leave that case alone. A test should pin the nearest start when it is not first in the list, the tie, a start already passed this year, and two overlapping active periods where the earlier entry wins.

@@ -65,19 +65,17 @@
             if (TheSchedule.Periods.Count > 0)
             {
                 DateTime now = Simulator.Instance.CurrentSimulationDate;
-                TimeSchedulePeriod currentPeriod = null;
-                TimeSchedulePeriod nextPeriod = null;
 
                 while (true)
                 {
                     // Check which period is active right now.
-                    currentPeriod = null;
-                    for (int i = 0; i < TheSchedule.Periods.Count; i++)
+                    TimeSchedulePeriod currentPeriod = null;
+                    foreach (TimeSchedulePeriod period in TheSchedule.Periods)
                     {
                         // The first active period in list order wins when periods overlap.
-                        if (((TimeSchedulePeriod)TheSchedule.Periods[i]).IsActive(now))
+                        if (period.IsActive(now))
                         {
-                            currentPeriod = (TimeSchedulePeriod)TheSchedule.Periods[i];
+                            currentPeriod = period;
                             break;
                         }
                     }
@@ -86,32 +84,23 @@
                     if (currentPeriod == null)
                     {
                         double nearestPeriod = 0;
-                        nextPeriod = null;
-                        for (int i = 0; i < TheSchedule.Periods.Count; i++)
+                        foreach (TimeSchedulePeriod period in TheSchedule.Periods)
                         {
-                            currentPeriod = (TimeSchedulePeriod)TheSchedule.Periods[i];
                             // Only month and day of the start are used, so periods repeat every
                             // year. A start already passed this year is moved to next year.
-                            DateTime nextPeriodStart = new DateTime(now.Year, currentPeriod.StartDate.Month, Math.Min(currentPeriod.StartDate.Day, DateTime.DaysInMonth(now.Year, currentPeriod.StartDate.Month)));
+                            DateTime nextPeriodStart = new DateTime(now.Year, period.StartDate.Month, Math.Min(period.StartDate.Day, DateTime.DaysInMonth(now.Year, period.StartDate.Month)));
                             if (nextPeriodStart < now)
                             {
                                 nextPeriodStart=nextPeriodStart.AddMonths(12);
                             }
-                            if (nextPeriod != null)
+                            double daysUntilStart = (nextPeriodStart - now).TotalDays;
+                            // The first period in list order wins when starts coincide.
+                            if (currentPeriod == null || daysUntilStart < nearestPeriod)
                             {
-                                if(nearestPeriod > (nextPeriodStart - now).TotalDays)
-                                {
-                                    nearestPeriod = (nextPeriodStart-now).TotalDays;
-                                    nextPeriod = currentPeriod;
-                                }
-                            }
-                            else
-                            {
-                                nearestPeriod = (nextPeriodStart - now).TotalDays;
-                                nextPeriod = currentPeriod;
+                                nearestPeriod = daysUntilStart;
+                                currentPeriod = period;
                             }
                         }
-                        currentPeriod = nextPeriod;
                         // Converts days to seconds. Example: 1.5 days gives 129600 seconds.
                         Hold(nearestPeriod * 3600 * 24);
                         // Advances now to midnight of the next start computed above.
